Leaving the model library while a render quality is pinned leaves the scene at the library's own quality level, because resetting the quality does nothing visible while the pin is held. Resetting should bring the pinned quality back in full, without releasing the pin or switching to the saved quality, so the scene does not keep rendering with settings nobody chose for it.

ResetQuality reads the saved value, parses it and hands it to SetQuality. SetQuality returns as soon as it sees EnvironmentHelper.lockQuality set, before it picks a level name or touches ambient occlusion and reflections. That is right for a caller that wants a different quality during a pin, but ResetQuality has a second use. TabpageManager calls SetModelLibraryQuality and also ResetQuality, probably on entering and leaving the library. If the library has moved Unity to a level of its own in between, a reset during a pin puts nothing back.

Take a pin made the way MenuBarBehaviour makes it, SetQuality(Quality.Low, false, true), with "High" as the saved value. On reset, the present lines parse High, call SetQuality, meet the lock and return, so Unity stays on whatever level the library selected. With the new lines the same call still returns at the lock, but ResetQuality then sees lockQuality set and applies the current Quality, which is Low: the level goes to "Good" and both AO and SSR are off. The lock stays set and High stays waiting for RestoreQuality.

Clearing the lock inside ResetQuality would be shorter, but it would make ResetQuality behave like RestoreQuality, whose comment draws exactly that distinction, and it would drop another caller's pin. Letting SetQuality apply its argument despite the lock would defeat the lock altogether. What is missing is a way to apply a quality without deciding on one, so I move the mapping and the level lookup into a private ApplyQuality. SetQuality keeps the lock, the Quality property and the event, and both paths share one mapping of Low, Medium and High, so they cannot drift apart.

The order inside SetQuality matters to listeners: effects and level first, then Quality, then ChangeDisplayQuality. I keep that order. On the pinned path I raise no event, since Quality has not changed and nothing is raised there today. Reapplying also sets AO and SSR again, so a direct change to those two on the profile during the pin is overwritten by a reset, just as an unpinned reset already overwrites it. Without a pin, ResetQuality passes no lock argument, so lockQuality is false after SetQuality returns and the quality is applied only once. The comment on a missing level name mentions the event, so it has to say that the event belongs to SetQuality.

A test should pin Low with High saved, move Unity to another level, call ResetQuality, and check that the level is "Good", AO and SSR are inactive, Quality is still Low and lockQuality is still true. It should then call RestoreQuality and expect "Fantastic" with both effects active. A second case without a pin should confirm that a saved Medium gives "Beautiful" with AO only, and that the event is raised once.

@@ -54,6 +54,12 @@
     {
         var value = ConfigHelper.GetConfigValue("Quality", "High");
         SetQuality((Quality)Enum.Parse(typeof(Quality), value), true);
+
+        // While a quality is pinned, SetQuality returns without rendering anything. The Unity
+        // level may have been replaced by SetModelLibraryQuality, so apply the pinned quality
+        // again. The lock stays set, and no event fires because Quality does not change.
+        if (lockQuality)
+            ApplyQuality(Quality);
     }
 
     public static void RestoreQuality()
@@ -77,6 +83,18 @@
 
         EnvironmentHelper.lockQuality = lockQuality;
 
+        ApplyQuality(quality);
+
+        Quality = quality;
+        EventDispatcher.TriggerEvent(MyEventType.ChangeDisplayQuality, quality.ToString());
+    }
+
+    /// <summary>
+    /// Applies the effects and the Unity level of a quality. Does not touch the lock, the Quality
+    /// property or the saved config.
+    /// </summary>
+    private static void ApplyQuality(Quality quality)
+    {
         string qualityName;
 
         // Low maps to "Good" with no AO and no SSR, Medium maps to "Beautiful" with AO only, and
@@ -103,7 +121,7 @@
 
         var names = QualitySettings.names;
         // If no level has this name, the Unity level stays unchanged, but AO and SSR are still
-        // toggled and the event still fires.
+        // toggled and SetQuality still fires its event.
         for (int i = 0; i < names.Length; i++)
         {
             if (names[i] == qualityName)
@@ -112,9 +130,6 @@
                 break;
             }
         }
-
-        Quality = quality;
-        EventDispatcher.TriggerEvent(MyEventType.ChangeDisplayQuality, quality.ToString());
     }
 
     private static void EnableAO(bool isOn)
